When the location picker opens for an assessment whose current location has no not-completed assessment location row, that location is missing from the list. The user cannot keep their present choice. It should still appear when it belongs to the plan's maintenance list instance and work package.

Today GetFilteredLocation removes the current location from its candidate query with x.Id != currentLocationId. It only puts it back through the single not-completed AssessmentLocation whose Location_Id equals currentLocationId. If no such row exists, current is null and nothing is appended. That happens when the current location's row is already completed, or when the caller passes a location chosen in the modal that has not been saved as an assessment location yet. The comment above SingleOrDefault says this plainly. So the location the user already has selected drops out of the list, and the picker cannot show it as the present value.

What I want is a fallback. When there is no not-completed row, the current location is looked up among the plan's own locations: same MaintenanceListInstance_Id, same WorkPackage_Id compared ignoring case, as the main query does. It is appended only when it is found there. I could simply stop excluding the current id in the main query. But then a current location with a not-completed row would be dropped by the not-completed filter and re-added as before, while one without a row would land in the middle of the list rather than at the end. That would change the order callers get today. Keeping the append at the end and building the entry with only Id and Title keeps the result's shape the same in both branches.

Edge cases: a null or empty currentLocationId skips the fallback, so the "no current location" call behaves as before. A current id from another instance or work package is still not added. The SingleOrDefault path is untouched, so the duplicate-row exception remains. The header comment and the comment above SingleOrDefault both describe the old behaviour and need mending. A test should pin down that a completed current location comes back as the last entry, and that an empty id adds nothing.

Example: the candidates are L1, L2 and L3, and the current location is L4. There is a not-completed row for L2 and a completed row for L4. Today the result is L1, L3. With the fallback it is L1, L3, L4, where L4 takes its Title from its location record. With current L4 and a not-completed row for L4, both versions give L1, L3, L4.

@@ -4,8 +4,9 @@
  * loads the schedule through an assessment schedule component that shares this unit of work. It
  * then takes the locations of the plan's maintenance list instance and work package. From those it
  * drops any location already used by a not-completed assessment location of the schedule. The
- * current location is added back from its own assessment location record, so the caller's present
- * choice stays selectable.
+ * current location is added back from its own not-completed assessment location record; when it has
+ * none, it is taken from its location record within the same maintenance list instance and work
+ * package, so the caller's present choice stays selectable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,13 +68,22 @@
             result = allLocations.Where(x => listSelectedALocationId.Any(y => y == x.Id) == false).ToList(); 
 
             // SingleOrDefault throws if two not-completed rows share the current location id. If
-            // the current location has no such row, it is not in the result at all. The appended
+            // the current location has no such row, it is taken from the plan's locations instead,
+            // and it is left out only when its id is empty or it is not among them. The appended
             // entry carries only Id and Title.
             AssessmentLocation current = notCompletedLocations.SingleOrDefault(x => x.Location_Id == currentLocationId);
             if (current != null)
             {
                 result.Add(new SPSLocation { Id = current.Location_Id, Title = current.Location_Title });
             }
+            else if (!string.IsNullOrEmpty(currentLocationId))
+            {
+                SPSLocation currentLocation = _unitOfWork.Repository.Get<SPSLocation>(x => x.Id == currentLocationId && x.MaintenanceListInstance_Id == aSchedule.AssessmentPlan.MaintenanceListInstance_Id && x.WorkPackage_Id.Equals(aSchedule.AssessmentPlan.WorkPackage_MaintenanceListId, System.StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                if (currentLocation != null)
+                {
+                    result.Add(new SPSLocation { Id = currentLocation.Id, Title = currentLocation.Title });
+                }
+            }
             return result;
         }
 
